TraceLoggerListener spends more code on hand-written thread-safety than on its job of keeping trace items and announcing them. There is one lock for creating the single instance, another that must be repeated wherever the kept items are touched, and a null check around raising OnAddItemHandler. Anyone adding a new access to the items has to remember the lock. Please simplify this bookkeeping so that safety no longer depends on repeating it, and state the threading guarantee in the class documentation. The public members, the item order and the notifications must stay as they are.

The listener has two responsibilities: it stores each TraceItem, and it raises OnAddItemHandler with the new one. Around these two steps the class carries three separate pieces of synchronisation code. The Instance getter takes StaticGate and creates _instance on demand, the TraceItems getter and AddItem both lock _traceItems, and AddItem copies the event into a local variable and tests it for null before calling it. Each piece is correct today, so this is not a bug fix. The weakness is that the correctness of the list rests on a convention that every access has to repeat.

That convention is easy to break. _traceItems is a plain List, and nothing in its declaration says that it may only be touched under a lock on itself. A later member that counts or filters the items would compile without the lock and fail only occasionally, when another thread is adding at the same moment. I want the field's type to carry the guarantee instead, so that a new access cannot forget it.

ConcurrentQueue fits the way the field is used. AddItem only ever appends, and TraceItems only ever takes a full copy. Enqueue keeps the order of arrival, and ToArray returns a consistent snapshot with the oldest item first, which is what locking around List.Add and List.ToArray gives now. ConcurrentBag would not do, because it promises no order. A ReaderWriterLockSlim or a pair of private helper methods would keep the explicit locking and merely move it. The queue needs the System.Collections.Concurrent namespace, which has been part of the framework since version 4. The project probably targets at least that, but the target still has to be checked.

For the single instance, a static readonly field with an initializer is enough. The runtime guarantees that a type initializer runs once, even when several threads reach Instance together, so both StaticGate and the null-coalescing assignment become unnecessary. Lazy<T> would also work, but it adds a wrapper without any benefit: Instance is the way callers reach this class, so there is hardly any other use that could trigger the creation too early. The one formal difference is that an exception during construction would arrive wrapped in a TypeInitializationException. Construction takes no input and only sets up an event and an empty collection besides the base class, so I accept that.

For the event, I give OnAddItemHandler an empty anonymous handler as its initial value. Code outside the class can only add and remove its own handlers, so it can never take this one away, and the event is therefore never null. AddItem can then raise it directly. The field is read once per call and delegates are immutable, so an unsubscription on another thread cannot cause a null reference between a test and a call. The alternative is the null-conditional Invoke, which depends on a newer language version than anything in these lines requires. The cost of my choice is one call to an empty method per traced item.

Take a first trace that arrives while nobody is subscribed. At present the list grows to one item, handler is null, and the call is skipped. With the new code the queue holds one item and the empty handler runs without any effect. If a second item follows after one subscription, that subscriber is called exactly once, with the listener as sender and the second item as argument, under both versions. Reading TraceItems afterwards gives an array of two items, the first trace at index 0.

Two details of AddItem must survive. The item has to be stored before the event is raised, so that a subscriber that reads TraceItems from its handler finds the new item there. The event must also be raised with no lock held, because a slow subscriber would otherwise block other tracing threads. Storing first and raising second keeps both properties, and an exception thrown by a subscriber still reaches the thread that traced, with the item already kept.

Callers need no change. The workspace model copies TraceItems into a new List, which works with the array as before. The trace logger model builds an AddItemEventHandler explicitly and later removes its method, so the delegate type and the event name have to stay. Since the visible locks disappear, I also extend the class summary to say that tracing and reading may overlap without any locking by the caller.

A test should check that Instance returns the same object from several threads, and that items traced one after another come back in that order. It should also trace from several threads while another one reads TraceItems, and compare the final count with the number of traces. Because the instance is shared by the whole process, such a test has to compare against the items present at its start. A last case should subscribe, unsubscribe and trace again, to show that tracing without subscribers does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Keeps every trace event it receives as a TraceItem and announces each new one. The trace
-    /// sources of the workspace add this one instance to their listeners.
+    /// sources of the workspace add this one instance to their listeners. Several threads may
+    /// trace at once while others read the items; no caller has to lock.
     /// </summary>
     public class TraceLoggerListener : TraceListener
     {
@@ -14,22 +16,15 @@
         /// <summary>
         /// Raised with the new TraceItem, on the thread that traced.
         /// </summary>
-        public event AddItemEventHandler OnAddItemHandler;
+        public event AddItemEventHandler OnAddItemHandler = delegate { };
 
-        private static readonly object StaticGate = new object();
-        private static TraceLoggerListener _instance;
+        private static readonly TraceLoggerListener _instance = new TraceLoggerListener();
 
-        private readonly List<TraceItem> _traceItems = new List<TraceItem>();
+        private readonly ConcurrentQueue<TraceItem> _traceItems = new ConcurrentQueue<TraceItem>();
 
         public static TraceLoggerListener Instance
         {
-            get
-            {
-                lock (StaticGate)
-                {
-                    return _instance ?? (_instance = new TraceLoggerListener());
-                }
-            }
+            get { return _instance; }
         }
 
         private TraceLoggerListener()
@@ -41,13 +36,7 @@
         /// </summary>
         public IEnumerable<TraceItem> TraceItems
         {
-            get
-            {
-                lock (_traceItems)
-                {
-                    return _traceItems.ToArray();
-                }
-            }
+            get { return _traceItems.ToArray(); }
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -72,16 +61,11 @@
 
         private void AddItem(TraceItem item)
         {
-            lock (_traceItems)
-            {
-                _traceItems.Add(item);
-            }
+            // Keep the item first, so that a handler reading TraceItems finds it there.
+            _traceItems.Enqueue(item);
 
-            AddItemEventHandler handler = OnAddItemHandler;
-            if (handler != null)
-            {
-                handler(this, item);
-            }
+            // Never null: the event starts with an empty handler that nobody outside can remove.
+            OnAddItemHandler(this, item);
         }
     }
 }
